The gate contract is all or nothing. Code that only needs to know where a gate starts and how wide it is, or only how the gate judges the signal, still has to ask for a complete gate, with its editing state and hardware data size. That hides what such code depends on and makes small stand-ins for tests needlessly heavy. Let callers depend on just the aspect they use, with each aspect documented in its own right. Code holding a whole gate must keep compiling and see the same members. Rebuilding dependants, and adjusting any explicit interface implementations, is acceptable.

IGate is one flat contract today. Its summary says that it holds the definition of a gate, and everything sits directly under that one name: the ID, the enabled state, Start with its width, Threshold, SignalPolarity, ConfigurationType, SynchronizationType, the editing state and ToString. These members answer quite different questions, but a consumer cannot say which question it is asking. It can only ask for an IGate.

The clearest example is the range. The comment under Start says that the end is Start plus Width, and that a start of 12 and a width of 8 end at 20. A helper that works out that 20 needs two properties. With the present contract its parameter has to be an IGate, so the signature suggests that it may also care about the threshold or the editing state. Whoever writes a stub for that helper has to supply every property of a gate to get two numbers through.

The member order already shows the seams. The ID and the enabled state come first, the range follows, then the block from Threshold to SignalPolarity, which is about how the signal is judged, and then ConfigurationType and SynchronizationType. The rest concerns the gate as a whole. So I can turn each block into an interface of its own where it stands and let IGate inherit from all of them. No property has to move, and none changes its type, name or accessor.

That gives IGateIdentity, IGateRange, IGateDetection and IGateSetup, with IGate declared after them as their combination. IGate keeps directly only what makes sense for a whole gate: the editing state, the amplitude data size and the text. I do not want an interface per property. Start without Width cannot give an end, and a threshold without the polarity tells only part of how a signal is judged, so the blocks are the useful grain.

I considered adding an end position or a containment check to IGate instead. That would serve the range case, but any new member on the interface forces every implementing class to supply it, and it does nothing for code that needs only the detection settings. A helper type that copies Start and Width as plain numbers is another option, but it would lose the fact that both are INumericProperty values belonging to the gate. Interface inheritance keeps the very same property objects.

For code that holds an IGate, nothing changes in the source. Reading Start from an IGate finds the member through IGateRange, and since no name appears in two of the narrower interfaces, the lookup is never ambiguous. I know that ICScanGateAccessor returns an IGate from GetGate, and that the selector and the read-only gate collections are typed on IGate as well. All of those keep their type, and whatever they hand out can be passed straight to a method that takes an IGateRange.

With the values from the comment, a helper written against the present contract takes an IGate with a start of 12 and a width of 8 and arrives at 20. With the new contract the same helper can take an IGateRange, read the same two properties and arrive at the same 20. A real gate still satisfies it by implicit conversion, while a stub has to implement only Start and Width. A helper that stays on IGate gets 20 as before.

Implementing classes need more care. A class that lists IGate and offers ordinary public properties satisfies the inherited interfaces without any change, because the compiler maps those properties to the interface that declares them. A class that implements a member explicitly, written as IGate.Start, would stop compiling, since Start is then declared by IGateRange and has to be named that way. I expect the gate classes to use public properties, but this still has to be checked across the solution.

Redeclaring the members on IGate with the new modifier would not help there. An explicit IGate.Start would then fill only the redeclared slot and leave the one from IGateRange unimplemented, so the class would fail anyway, and every property would exist twice. I prefer one declaration per member and, if needed, a mechanical correction in the implementing class.

Two smaller effects follow from inheritance. Assemblies that use the gate have to be rebuilt together with the model, because the declaring type of most properties is different. And reflection that asks the IGate type for its properties gets only those it declares itself, as the runtime does not include inherited interface members in that answer. Code that does this is probably rare, but a search for it belongs to the work, as does a check that none of the four new names is already taken in the namespace.

The documentation has to follow the split. The rule that the end is Start plus Width is now the meaning of a whole interface, so it belongs in the remarks of IGateRange, where a caller can read it from the tooltip, and not in a comment inside the accessor of Start. I keep the example with 12, 8 and 20 there. The comment under Width, that it adds to Start and is not an absolute end position, stays true where it is.

The link between the ID and the text needs the same attention. The comment in the ID accessor says that ToString builds its text from this ID, which is clear while both sit in one interface. Once the ID is in IGateIdentity and ToString is declared by IGate, a bare ToString could be taken for the one every object has. So the comment names IGate.ToString, and the summary of ToString refers back to the ID. The text itself is still whatever the implementing class returns.

The compiler covers most of what a test should pin down, so I would keep the tests small. One stub that implements only IGateRange, with a start of 12 and a width of 8, should be accepted by a method that takes the range. One complete gate should be assignable to all four narrower interfaces and return the same property instance through IGateRange as through IGate. That second check matters because consumers observe these properties, and two different instances would mean that changes made through one route go unnoticed through the other.

@@ -4,16 +4,20 @@
     using BaseUtil.Net.Value.Presentation;
 
     /// <summary>
-    /// Holds the definition of a gate.
+    /// Identifies a gate and tells whether it is enabled.
     /// </summary>
-    public interface IGate
+    /// <remarks>
+    /// For code that lists gates or looks them up without reading their settings.
+    /// <see cref="IGate"/> combines this with the other aspects of a gate.
+    /// </remarks>
+    public interface IGateIdentity
     {
         /// <summary>
         /// Gets the ID of the gate.
         /// </summary>
         uint ID
         {
-            // ToString builds its text from this ID.
+            // IGate.ToString builds its text from this ID.
             get;
         }
 
@@ -26,14 +30,23 @@
             // when it changes, not only when the gate is read.
             get;
         }
+    }
 
+    /// <summary>
+    /// Describes the range that a gate covers.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Start"/> and <see cref="Width"/> describe the range together, so the end is
+    /// start plus width; for example, a start of 12 and a width of 8 end at 20.
+    /// For code that only needs to know where a gate lies.
+    /// </remarks>
+    public interface IGateRange
+    {
         /// <summary>
         /// Gets the start of the gate.
         /// </summary>
         INumericProperty<double> Start
         {
-            // Start and Width describe the range, so the end is Start plus Width; for example, a
-            // start of 12 and a width of 8 end at 20.
             get;
         }
 
@@ -45,7 +58,17 @@
             // The width adds to Start; it is not an absolute end position.
             get;
         }
+    }
 
+    /// <summary>
+    /// Describes how a gate judges the signal.
+    /// </summary>
+    /// <remarks>
+    /// The threshold, event type, peak type and signal polarity belong together.
+    /// For code that evaluates or presents these settings, wherever the gate lies.
+    /// </remarks>
+    public interface IGateDetection
+    {
         /// <summary>
         /// Gets the threshold percentage of the gate.
         /// </summary>
@@ -78,7 +101,16 @@
         {
             get;
         }
+    }
 
+    /// <summary>
+    /// Describes how a gate is configured and synchronized.
+    /// </summary>
+    /// <remarks>
+    /// For code that depends on the kind of gate, but not on its range or its detection settings.
+    /// </remarks>
+    public interface IGateSetup
+    {
         /// <summary>
         /// Gets the configuration type of the gate.
         /// </summary>
@@ -94,7 +126,19 @@
         {
             get;
         }
+    }
 
+    /// <summary>
+    /// Holds the definition of a gate.
+    /// </summary>
+    /// <remarks>
+    /// A gate combines all of its aspects, so it can be passed to code that asks for only one of
+    /// them. Code that needs a single aspect should ask for that interface and not for the gate.
+    /// The members declared here concern the gate as a whole: its editing state, the size of its
+    /// amplitude data and its text.
+    /// </remarks>
+    public interface IGate : IGateIdentity, IGateRange, IGateDetection, IGateSetup
+    {
         /// <summary>
         /// Gets a value indicating if the gate is currently being edited.
         /// The state can be set to "Editing" by using the data editor.
@@ -119,6 +163,7 @@
 
         /// <summary>
         /// Returns a string from the gate ID of this instance.
+        /// The ID is the one given by <see cref="IGateIdentity.ID"/>.
         /// </summary>
         /// <returns>A string containing the gate ID of this instance.</returns>
         string ToString();
